The digital cable TV mode always starts as J83A with QAM16, a symbol rate of 6.9e6 and automatic symbol rate on. A factory derived from this one, for a setup that normally works with J83B for example, has no way to begin elsewhere, so its users must change several settings after every start. Let a derived factory choose its own defaults for these four settings, and have them count as real defaults, not just first values. Unknown enum members or an unusable symbol rate should be refused with an ArgumentOutOfRangeException. Anyone using the factory as today must see no difference.

The constructor takes only an IDataDictionary and writes every default as a literal: enumRadioStd.J83A for the radio standard, 6.9000e6 for the symbol rate, true for the symbol rate auto state and enumDemodType.QAM16 for the demodulation type. Each parameter then copies its DefaultValue into Value. That is a sensible start for one kind of cable network, but the same class offers J83B and J83C and higher QAM orders, and none of those can be the starting point.

The class is public and not sealed, so deriving from it is the natural way to make a variant. A derived class gets nowhere, though. Fields such as m_DemodType and m_peakToMeanRatio are private, and the only constructor offers no argument that influences a default. The need is therefore narrow: the four literals have to become inputs, while the rest of the construction stays in one place.

I add a second constructor that takes the four defaults, and let the existing one delegate to it with exactly the literals it uses now. The existing signature stays public and unchanged. All building work moves behind the longer signature, so there is still one sequence that creates the parameters, and a variant cannot drift away from the standard mode in its SCPI bindings or its save and recall marking.

The new constructor is protected, not public. The host names this factory by type in its SetUpFactories array, so it probably constructs it by reflection with the data dictionary. Keeping a single public constructor avoids any ambiguity there. A variant then declares its own one-argument constructor, passes its choices to the base, and can be named by type in the same way. Optional arguments on the present constructor would be shorter, but they would change its signature, which a reflective lookup for one argument might no longer match.

I also consider virtual properties for the defaults and reject them. They would be read while the base constructor is still running, before the body of the derived constructor has executed, so an override relying on a field set there would silently return zero. Making the parameter fields protected is no better: a derived class could set Value and forget DefaultValue, and whatever returns a parameter to its default would then probably undo the choice. Passing the values in lets both properties be filled from the same source.

Take a derived factory that wants J83B, QAM64, a symbol rate of 5.056941e6 and the auto state on. Under the present lines it can only call the one-argument constructor, and it gets J83A, QAM16, 6.9e6 and true. Under the new lines it passes its four values, and DefaultValue of the radio standard is J83B, that of the demodulation type is QAM64 and that of the symbol rate is 5.056941e6, with Value copied from each. The one-argument call still gives J83A, QAM16, 6.9e6 and true.

The inputs need checking because they are no longer literals that can be verified by reading. C# lets any integer be cast to an enum, so (enumRadioStd)7 would otherwise become a default matching none of the members added for that parameter. Enum.IsDefined covers both enums. I raise ArgumentOutOfRangeException with the parameter name, since this is a programming mistake in the derived class and should surface at construction, not later in a measurement.

For the symbol rate the existing lower limit is the obvious test. It is the literal 1.0e4 assigned to MinValue, and DefaultValue is assigned just before it, so a default that is too low might slip in before the limit applies. I move the number into a constant used both by the check and by MinValue, so the two cannot disagree. A default of 5000 is refused, while exactly 1.0e4 is accepted because the limit is inclusive. The comparison is written in negated form so that NaN fails it too, and positive infinity needs its own test because no MaxValue is set.

I deliberately do not judge combinations of radio standard and demodulation type. Other code in the program already compares the two against each other, for instance testing for J83C and for types other than QAM64, and a second set of rules here could contradict it. A derived factory that picks an odd pair is therefore probably handled as if a user had picked it, which still has to be checked. The documentation comment says that the pair is not checked, so an author of a variant does not assume otherwise.

The auto state is among the choices because it belongs with the symbol rate. If it is on, a dependency rule elsewhere probably computes the rate from the standard and modulation, and a variant with an unusual fixed rate would see its number replaced. Passing false lets such a variant keep its rate. The SCPI commands for the rate and for the auto state are bound as they are now.

The factory name given to the base class also stays the same for derived factories. I prefer not to open it up, because saved state may probably depend on it. It does mean that a variant should stand in for the standard factory in a mode and not sit beside it; whether two factories of one name can coexist has to be checked before anyone tries. Several comments state the old literals as fixed, so they need rewording along with the code.

A test should first pin the one-argument constructor to its four present defaults, since that is the compatibility promise. A small derived class can then pass J83B, QAM64, 5.056941e6 and false, and the test should compare both DefaultValue and Value for each parameter. For refusals I would cover an undefined member of each enum, 9999, NaN and positive infinity, with 1.0e4 itself as the accepted boundary.

@@ -3,7 +3,8 @@
  * symbol rate, symbol-rate auto state and demodulation type parameters. It gives each one a
  * default, marks it for state save and recall, and binds it to a SCPI command under [:SENSe]. A
  * peak-to-average ratio parameter is then added through AttenParamFactory, the same call the CMMB
- * factory makes.
+ * factory makes. A derived factory can replace the defaults of the first four parameters through
+ * the protected constructor; the public one always uses the standard defaults.
  */
 using System;
 using BriroDor.Application;
@@ -72,9 +73,51 @@
         private IEnumParameter m_DemodType;
         private IRelativeAmplitudeParameter m_peakToMeanRatio;
 
+        /// <summary>
+        /// Lower limit of the symbol rate parameter, and so of any default chosen for it.
+        /// </summary>
+        private const double MinSymbolRate = 1.0e4;
+
+        /// <summary>
+        /// Creates the parameters with the standard defaults: J83A, QAM16, a symbol rate of 6.9e6
+        /// and the symbol rate auto state on.
+        /// </summary>
         public DigitalCATVModeParamStateFactory(IDataDictionary data)
+            : this(data, enumRadioStd.J83A, enumDemodType.QAM16, 6.9000e6, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with defaults chosen by a derived factory. Each choice becomes
+        /// both the default and the starting value of its parameter. Whether the radio standard
+        /// and the demodulation type suit each other is not checked here.
+        /// </summary>
+        /// <param name="data">Data dictionary, as for the public constructor.</param>
+        /// <param name="defaultRadioStd">Default radio standard.</param>
+        /// <param name="defaultDemodType">Default demodulation type.</param>
+        /// <param name="defaultSymbolRate">Default symbol rate, finite and at least 1.0e4.</param>
+        /// <param name="defaultSymbolRateAuto">Default of the symbol rate auto state.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum value is not a defined member, or the symbol rate is not usable.
+        /// </exception>
+        protected DigitalCATVModeParamStateFactory(IDataDictionary data, enumRadioStd defaultRadioStd,
+            enumDemodType defaultDemodType, double defaultSymbolRate, bool defaultSymbolRateAuto)
             : base("DigitalCATVModeParamStateFactory")
         {
+            if (!Enum.IsDefined(typeof(enumRadioStd), defaultRadioStd))
+            {
+                throw new ArgumentOutOfRangeException("defaultRadioStd");
+            }
+            if (!Enum.IsDefined(typeof(enumDemodType), defaultDemodType))
+            {
+                throw new ArgumentOutOfRangeException("defaultDemodType");
+            }
+            // The negated comparison refuses NaN as well as values below the limit.
+            if (!(defaultSymbolRate >= MinSymbolRate) || double.IsPositiveInfinity(defaultSymbolRate))
+            {
+                throw new ArgumentOutOfRangeException("defaultSymbolRate");
+            }
+
             m_RadioStd = new EnumParameter<enumRadioStd>();
             m_RadioStd.Key = "Radio Std";
             // Display names come from resources through a lambda that ignores its argument; the
@@ -85,7 +128,7 @@
                 BriroDor.Application.ResourceCatalog.EnumDisplayNames.RadioStdDVBCJ83B, "J83B", 1, true, true));
             m_RadioStd.Members.Add(new EnumMemberInfo(enumRadioStd.J83C, "J.83/C", value =>
                 BriroDor.Application.ResourceCatalog.EnumDisplayNames.RadioStdDVBCJ83C, "J83C", 2, true, true));
-            m_RadioStd.DefaultValue = enumRadioStd.J83A;
+            m_RadioStd.DefaultValue = defaultRadioStd;
             m_RadioStd.Value = m_RadioStd.DefaultValue;
             m_RadioStd.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_RadioStd, "[:SENSe]:RADio:STANdard", true, true);
@@ -94,10 +137,10 @@
             m_symbolRate.Key = "Symbol Rate";
             m_symbolRate.DisplayName = "Symbol Rate";
             m_symbolRate.FormatString = "{0:A11}Hz";
-            m_symbolRate.DefaultValue = 6.9000e6;
-            // Only a lower bound of 1.0e4 is set here, with no MaxValue; the 6.9e6 default lies
-            // well above that minimum.
-            m_symbolRate.MinValue = 1.0e4;
+            m_symbolRate.DefaultValue = defaultSymbolRate;
+            // Only a lower bound is set here, with no MaxValue; a default below that bound has
+            // already been refused at the top of this constructor.
+            m_symbolRate.MinValue = MinSymbolRate;
             m_symbolRate.Value = m_symbolRate.DefaultValue;
             m_symbolRate.SaveRecallType = SaveRecallType.State;
             m_symbolRate.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(11, 0);
@@ -111,8 +154,9 @@
 
             m_symbolRateState = new BooleanParameter();
             m_symbolRateState.Key = "Symbol Rate State";
-            m_symbolRateState.DefaultValue = true;
-            // The auto state defaults to true and is bound to :SRATe:AUTO, a command separate from
+            m_symbolRateState.DefaultValue = defaultSymbolRateAuto;
+            // The auto state is on unless a derived factory turns it off. It is bound to
+            // :SRATe:AUTO, a command separate from
             // the :SRATe value command used above.
             m_symbolRateState.Value = m_symbolRateState.DefaultValue;
             m_symbolRateState.WrapAround = true;
@@ -121,8 +165,9 @@
 
             m_DemodType = new EnumParameter<enumDemodType>(true);
             m_DemodType.Key = "Demod Type";
-            // QAM16, numeric value 0, is the starting demodulation type.
-            m_DemodType.DefaultValue = enumDemodType.QAM16;
+            // QAM16, numeric value 0, is the starting demodulation type unless a derived factory
+            // chooses another one.
+            m_DemodType.DefaultValue = defaultDemodType;
             m_DemodType.Value = m_DemodType.DefaultValue;
             m_DemodType.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_DemodType, "[:SENSe]:RADio:STANdard:MODulation", true, true);
